Every slide the adapter builds is fixed at 180 by 150 pixels and drawn with the CenterInside scale type. A screen that wants bigger slides, or wants pictures to fill them, has no way to ask. A slide that looks right on one display is tiny on a denser one.

Let whoever sets up a gallery choose the slide size and scale type, both when creating the adapter and later while the gallery is on screen, with the visible slides following the change. Galleries that ask for nothing must look exactly as they do now.

The look of a slide is decided by two lines in GetView. One gives the new image view a Gallery.LayoutParams of 180 by 150, the other sets its scale type to ImageView.ScaleType.CenterInside. Both are literals, and the constructor takes only a context and the list of slider items, so nothing a caller passes in can reach either of them.

The numbers are raw pixels, because that is what Gallery.LayoutParams takes. On a low-density display 180 by 150 is a reasonable thumbnail, while on a dense one the same count covers a much smaller piece of glass. A tablet layout with a wide banner gallery has the same trouble from the other side: the room is there, but the slides do not use it.

Size alone is not enough, which is why I treat the scale type as part of the same need. CenterInside shrinks a picture that is too large but never enlarges one that is too small. If a caller can only make the slide bigger, a modest picture stays at its own size in the middle of a larger box, and the result looks worse than before.

Two examples make this concrete, leaving aside any padding the background may bring. A 400 by 300 picture in today's 180 by 150 slide is scaled by 0.45 and drawn at 180 by 135, and a caller who asks for nothing still gets exactly that. A 200 by 160 picture in a 360 by 300 slide would be drawn at 200 by 160 under CenterInside. With FitCenter it is scaled by 1.8 and drawn at 360 by 288, which is what someone asking for a larger slide most likely wants. Today neither the 360 by 300 box nor FitCenter can be requested at all.

For the starting values I add a second constructor with a width, a height and an optional scale type. The existing two-argument constructor stays and delegates to it with 180 and 150, held as named constants. Keeping the old signature, rather than stretching it with optional parameters, means existing construction calls bind to the same constructor as before. The new one needs at least four arguments, so the two cannot be confused.

I considered converting the fixed numbers from density-independent units inside the adapter. That would fix the dense-display case without any new parameter, but it would change the look of every gallery that exists now, and it still would not help a screen that simply wants a different shape. Leaving the unit as pixels keeps the present result and lets a caller do the conversion with the display metrics it already has at hand.

Another route is to read the size from the theme, since the constructor already reads styled attributes for the background. That needs new attributes in the resource files and ties the size to a theme rather than to one gallery, so two galleries on one screen could not differ easily. Plain arguments are smaller and more direct.

The values also have to be changeable later, for instance when an activity handles rotation itself and keeps its adapter. I use one method for width and height together, SetItemSize, because they nearly always change as a pair and two separate setters would notify the gallery twice, once with a half-updated size. The scale type is a property of its own, ItemScaleType. Both call NotifyDataSetChanged, since a view already on screen keeps the layout parameters it was built with and only a new round of GetView picks up the new ones.

That rebuild has a cost. GetView ignores convertView and creates a fresh image view on every call, and each one is given its image URL again, so a needless notification probably means needless image loading. For that reason both setters return early when the requested value is already in force. For the scale type I compare with Equals rather than by reference, because these are managed wrappers around Java objects and I would rather not depend on the same wrapper coming back each time.

A null scale type needs a defined meaning, because the constructor parameter is optional and its default has to be a compile-time constant, which ImageView.ScaleType.CenterInside is not. I let null stand for CenterInside in the constructor and in the property setter alike, so the getter always returns a usable value and the call in GetView never receives null. I do not range-check the size. Gallery.LayoutParams also accepts the negative MatchParent and WrapContent constants, and a check that rejected everything below one would take those away; the comments say what may be passed.

The remaining work is small. The comment at the top describes what each view loads and should also say where its size and scale type come from. The endless count is a separate matter and has no reason to change, so slides keep wrapping whatever their size. The constructor stores the new values directly instead of going through the setters, as there is nothing to notify at that stage.

A test should first pin the old behaviour: an adapter built with two arguments returns a view whose layout parameters are 180 by 150 and whose scale type is CenterInside. Then one built with 360, 300 and FitCenter returns a view carrying those values, and one built with 360 and 300 alone still uses CenterInside. With a registered data set observer, SetItemSize should raise a single change for a new size and none when repeated with the same numbers, and setting ItemScaleType to null should read back as CenterInside. It is also worth checking by eye that a gallery already on screen redraws its slides after such a change.

@@ -2,8 +2,8 @@
  * Supplies a gallery with image views that cycle through a list of slider items without end,
  * mapping every position back onto the list by remainder. The constructor reads a background
  * resource from the context's theme once, and every view built in GetView reuses it. Each view
- * loads either the item's own URL or one derived from its image id. The context is held only
- * weakly.
+ * loads either the item's own URL or one derived from its image id, and takes its size and scale
+ * type from the adapter, where callers may set them. The context is held only weakly.
  */
 using Android.Content;
 using Android.Graphics;
@@ -23,7 +23,24 @@
         /// </summary>
         int itemBackground;
 
+        // Slide size in pixels for callers that do not choose one.
+        const int DefaultItemWidth = 180;
+        const int DefaultItemHeight = 150;
+
+        int _itemWidth;
+        int _itemHeight;
+        ImageView.ScaleType _itemScaleType;
+
         public WNK(Context c, IList<Pelvedor.CMSListContent> _ListSliderItem)
+            : this(c, _ListSliderItem, DefaultItemWidth, DefaultItemHeight)
+        {
+        }
+
+        /// <summary>
+        /// Width and height are in pixels, or the MatchParent and WrapContent constants of the
+        /// layout parameters. A null scale type means CenterInside.
+        /// </summary>
+        public WNK(Context c, IList<Pelvedor.CMSListContent> _ListSliderItem, int itemWidth, int itemHeight, ImageView.ScaleType itemScaleType = null)
         {
             _listSliderItems = _ListSliderItem;
             // Must be set before the next line, which reads the context back through the weak
@@ -33,6 +50,10 @@
             itemBackground = styledAttributes.GetResourceId(0, 0);
             // Styled attributes are released here, so they are not read after this point.
             styledAttributes.Recycle();
+
+            _itemWidth = itemWidth;
+            _itemHeight = itemHeight;
+            _itemScaleType = itemScaleType ?? ImageView.ScaleType.CenterInside;
         }
 
         WeakReference<Context> mContext_INTERNAL;
@@ -54,6 +75,39 @@
                 if (mContext_INTERNAL == null)
                     mContext_INTERNAL = new WeakReference<Context>(value);
                 else mContext_INTERNAL.SetTarget(value);
+            }
+        }
+
+        /// <summary>
+        /// Changes the size of every slide and has the gallery rebuild the ones on screen. Takes
+        /// the same values as the constructor.
+        /// </summary>
+        public void SetItemSize(int width, int height)
+        {
+            // A rebuild creates new views, so it is skipped when nothing changes.
+            if (width == _itemWidth && height == _itemHeight)
+                return;
+            _itemWidth = width;
+            _itemHeight = height;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// How each picture is fitted into its slide. Setting null restores CenterInside.
+        /// </summary>
+        public ImageView.ScaleType ItemScaleType
+        {
+            get
+            {
+                return _itemScaleType;
+            }
+            set
+            {
+                var scaleType = value ?? ImageView.ScaleType.CenterInside;
+                if (scaleType.Equals(_itemScaleType))
+                    return;
+                _itemScaleType = scaleType;
+                NotifyDataSetChanged();
             }
         }
 
@@ -90,7 +144,7 @@
             }
             // convertView is ignored, so a fresh view is created on every call.
             var imageView = new Pelvedor.DWImageView(this.mContext);
-            imageView.LayoutParameters = new Android.Widget.Gallery.LayoutParams(180, 150);
+            imageView.LayoutParameters = new Android.Widget.Gallery.LayoutParams(_itemWidth, _itemHeight);
             if (_listSliderItems.Count > 0)
             {
                 // A non-empty Url wins; otherwise the address is built from the item's ImageId.
@@ -98,7 +152,7 @@
                 imageView.ImageUrl = _imageurl;
             }
 
-            imageView.SetScaleType(ImageView.ScaleType.CenterInside);
+            imageView.SetScaleType(_itemScaleType);
             imageView.SetBackgroundDrawable(Pelvedor.ImageHandler.GetResourceDrawable(itemBackground));
 
             return imageView;
